The saved cards list can be out of date when the user returns to it. If the view model publishes a new list while the screen is paused, the recycler keeps the old one. Returning should show the latest non-empty list, without rebuilding one already on display.

The recycler is refreshed from ViewModel_PropertyChanged, and that handler is attached in OnResume and detached in OnPause. The existing comment says it plainly: an AgendaTarjetas change raised while the fragment is paused does not reach the handler. Nothing in OnResume makes up for this, since it only calls the base method and subscribes. A list published during the pause therefore stays unseen by this code until some later notification happens to arrive. The same applies to a list that is ready before the first resume, unless the layout binds the items itself, which still has to be checked.

Keeping the subscription alive through the pause would also close the gap, but it would touch the recycler while the screen is in the background and undo the clear pairing of OnResume and OnPause. I prefer to catch up on resume. The code that fills the recycler moves into a method of its own, so the handler and OnResume share the same rule, including the one that ignores a null or empty list. I subscribe first and compare afterwards, so no change can slip in between the two.

Suppose the recycler holds a list of two cards, the fragment pauses, and the view model publishes a new list of three. Today the resume leaves two cards on screen. With the change, ItemsSource and AgendaTarjetas are different objects, so the three cards are shown. If the user merely leaves and returns with the same list object, the comparison matches and the adapter is left alone, so a plain return does no needless work. This relies on the recycler handing its items to the replacement adapter, which the present order of assignments already suggests; if it did not, the cost would be one extra refresh.

Two cases stay outside this. A list emptied during the pause is still ignored, as it is when the notification arrives live, and a plain list altered in place keeps its identity, so the resume does not notice it. A test should pin down that a new list published during a pause appears on resume, that an unchanged list keeps its adapter, that a null or empty list leaves the recycler as it was, and that a change raised while resumed still refreshes it.

@@ -45,6 +45,13 @@
             // changes raised while it is paused do not reach it. OnPause removes it, so repeated
             // resumes never stack duplicate handlers.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Catch up with a list published while the handler was detached. When the recycler
+            // already holds the current list, its adapter is left alone.
+            if (!ReferenceEquals(_rvAgendaTarjetas.ItemsSource, ViewModel.AgendaTarjetas))
+            {
+                MostrarAgendaTarjetas();
+            }
         }
 
         public override void OnPause()
@@ -58,14 +65,19 @@
         {
             if (e.PropertyName == nameof(ViewModel.AgendaTarjetas))
             {
-                // A null or empty list is ignored, leaving whatever items and adapter the recycler
-                // already had.
-                if (ViewModel.AgendaTarjetas != null && ViewModel.AgendaTarjetas.Any())
-                {
-                    _rvAgendaTarjetas.ItemsSource = ViewModel.AgendaTarjetas;
-                    _adapter = new AgendaTarjetasItemListadoMvxRecyclerAdapter(Context, (IMvxAndroidBindingContext)BindingContext);
-                    _rvAgendaTarjetas.Adapter = _adapter;
-                }
+                MostrarAgendaTarjetas();
+            }
+        }
+
+        private void MostrarAgendaTarjetas()
+        {
+            // A null or empty list is ignored, leaving whatever items and adapter the recycler
+            // already had.
+            if (ViewModel.AgendaTarjetas != null && ViewModel.AgendaTarjetas.Any())
+            {
+                _rvAgendaTarjetas.ItemsSource = ViewModel.AgendaTarjetas;
+                _adapter = new AgendaTarjetasItemListadoMvxRecyclerAdapter(Context, (IMvxAndroidBindingContext)BindingContext);
+                _rvAgendaTarjetas.Adapter = _adapter;
             }
         }
     }
